When a mid enemy in this wave misbehaves, the console gives no help. An enemy can hang on screen because a shot never reports its end, a firing setting left at zero can make the wave silent or make it fire with no gap, and a prefab without the component the exit relies on is not named. Bad firing settings, an unsuitable enemy and an overlong hold should each be reported clearly. It should also be possible to follow each enemy's arrival, shots and departure in the console, off by default. Movement, timing and firing must stay as they are.

This wave moves each enemy in, lets it fire on random ticks, and then holds its departure until a shot in progress is over. None of these stages leaves a trace. When an enemy sits still or never fires, the only way to learn why is to attach a debugger or guess from the inspector values, and several different causes look exactly the same on screen.

The hold before departure is the least transparent part. The WaitWhile condition stays true as long as the enemy exists and its E1_mid_Enemy says Shooting, and there is no limit on that. If the flag sticks, the enemy stays for good. The firing loop may also start another shot while the departure is waiting, so a long hold can probably come from ordinary settings as well as from a stuck flag. Either way the wave should say that it is being held.

I considered forcing the enemy out after a time limit, but that changes the game: it would cut off shots that are meant to finish, and it would hide the fault behind it. So the condition keeps its result and only gains a report. It computes the same value as today in a local, returns that value, and writes one warning per enemy once more than 5 seconds have gone by. Take a hold that begins at time 10 with Shooting true until 17. Today the console stays empty for those seven seconds. With the new lines a warning appears on the first check past 15, nothing repeats on later frames, and the enemy leaves at the same moment as before.

The 5 seconds are a constant, not a setting, because they only decide when to speak. Whether a legitimate shot can last longer than that still has to be checked against the enemy's own shot patterns; if one does, the cost is a single extra warning. I measure with Time.time, so a game paused through the time scale does not count towards the hold.

The firing settings need a different kind of report. A shot is drawn only when Random.value is below _shootProb, so a value of 0 means no shot ever. After each tick the loop waits for a random time between the two parts of _randShoots, and if both are 0 it resumes on the next frame. With _shootProb at 0.8 and 60 frames per second, that is roughly 48 Shoot calls a second. Today both cases pass in silence. With the new check the first gives a warning that the enemies never fire, and the second a warning that there may be no gap between firing ticks. I take the smaller of the two parts, since Random.Range accepts them in either order.

The place for that check matters. The editor's validation hook looks natural for inspector values, but this wave is also configured from code, which passes _shootProb as 0.8 together with the other fields by name. The hook could well run before those values are filled in and complain about zeros that are about to be replaced. Spawn is the point where the values are about to be used, so I check there, before any enemy exists. That caller's probability raises nothing; its interval is a named value that I would still look up, to be sure it stays above zero.

The missing component is best caught when the enemy is set up. The hold calls GetComponent for E1_mid_Enemy and reads Shooting from the result directly, so without it the coroutine fails with a null reference that does not say which prefab is wrong. An error at spawn time names the enemy and points the console entry at it. I do not skip the enemy or replace the later failure, because the purpose is to explain the fault, not to alter what follows from it.

For following a healthy wave, I want a line at spawn, on arrival, at the end of the pause, for each shot with its number, and on departure. That is far too much for every play session, so it sits behind an inspector checkbox that is false by default. Code that fills the existing fields by name is unaffected, because those names stay and the new field needs no value. Ticks that draw no shot are not written, as they would drown the useful lines.

Two details need care in those lines. Enemies made from one prefab normally share a name, so each line carries the instance ID. An enemy can also be destroyed while it is held, and reading its name then throws, so the text uses a fixed label in that case while the ID still ties it to the earlier lines. That lets me report a destroyed enemy in place of its departure. One destroyed before it arrives probably just stops appearing, since its arrival callback does not run, and I accept that.

A play mode test should pin down that a hold past 5 seconds gives exactly one warning and still ends when Shooting turns false, and that a shorter hold gives none. It should also check that a zero _shootProb and a zero interval each give their own warning, that settings such as 0.8 with a range of 1 to 2 give neither, and that no timeline lines appear while the checkbox is off. For the hold, the enemy must still begin to leave on the frame the condition turns false.

@@ -20,6 +20,12 @@
     float _shootProb;
     [SerializeField]
     Vector2 _randShoots;
+    [SerializeField]
+    [Tooltip("Writes each enemy's arrival, shots and exit to the console.")]
+    bool _logTimeline;
+
+    // Seconds an enemy may be held by a running shot before the hold is reported.
+    const float _longShotWait = 5f;
 
     Camera _camera;
     SpawnFromPoints_Wave_CS _spawnWave;
@@ -29,6 +35,7 @@
     {
         _camera = Camera.main;
         _spawnWave = GetComponent<SpawnFromPoints_Wave_CS>();
+        ReportFiringProblems();
         _spawnWave.OnSpawnFinished += SetSpawnFinished;
         _spawnWave.SpawnEnemies(_enemyPrefab,SetEnemy);
     }
@@ -38,8 +45,14 @@
         // point is used, so the y of 1 has no effect.
         enemy.transform.DOMoveX(_camera.ViewportToWorldPoint(new Vector3(0.8f - Random.value * 0.1f,1,10)).x,_timeToReachTarget).OnComplete(()=>
         {
+            LogTimeline(enemy,"arrived");
             StartCoroutine(Exit(enemy));
         });
+        if(enemy.GetComponent<E1_mid_Enemy>() == null)
+        {
+            Debug.LogError($"{name}: {enemy.name} has no E1_mid_Enemy, so its exit will fail.",enemy);
+        }
+        LogTimeline(enemy,$"spawned, arrives in {_timeToReachTarget}s");
         OnEnemySpawn(enemy);
         StartCoroutine("Shoot",enemy);
         enemy.Move();
@@ -55,10 +68,27 @@
         {
             // Holds the exit until E1_mid_Enemy reports it is no longer shooting, or until the
             // enemy is destroyed.
-            yield return new WaitWhile(()=>enemy != null && enemy.GetComponent<E1_mid_Enemy>().Shooting);
+            LogTimeline(enemy,"finished its pause");
+            float waitStart = Time.time;
+            bool longWaitReported = false;
+            yield return new WaitWhile(()=>
+            {
+                bool held = enemy != null && enemy.GetComponent<E1_mid_Enemy>().Shooting;
+                if(held && !longWaitReported && Time.time - waitStart > _longShotWait)
+                {
+                    longWaitReported = true;
+                    Debug.LogWarning($"{name}: {enemy.name} has waited over {_longShotWait}s for its shot to end before leaving.",enemy);
+                }
+                return held;
+            });
         }
-       if(enemy != null)
+       if(enemy == null)
        {
+            LogTimeline(enemy,"was destroyed before leaving");
+       }
+       else
+       {
+            LogTimeline(enemy,$"leaves over {_exitTime}s");
             enemy.transform.DOMoveX(_camera.ViewportToWorldPoint(new Vector3(-0.2f,1,10)).x,_exitTime);
        }
        
@@ -76,10 +106,13 @@
             if (Random.value < _shootProb) 
             { 
                 if (Random.value > 0.5f) 
-                { enemy.Shoot(0); 
+                {
+                    LogTimeline(enemy,"told to fire shot 0");
+                    enemy.Shoot(0);
                 }
                 else 
                 {
+                    LogTimeline(enemy,"told to fire shot 1");
                     enemy.Shoot(1);
                 }
             }
@@ -87,6 +120,30 @@
         }
     }
 
+    // Runs from Spawn because the fields may be filled from code after the component is added.
+    private void ReportFiringProblems()
+    {
+        if(_shootProb <= 0)
+        {
+            Debug.LogWarning($"{name}: _shootProb is {_shootProb}, so the enemies never fire.",this);
+        }
+        if(Mathf.Min(_randShoots.x,_randShoots.y) <= 0)
+        {
+            Debug.LogWarning($"{name}: _randShoots is {_randShoots}, so there may be no gap between firing ticks.",this);
+        }
+    }
+
+    private void LogTimeline(Base_Enemy_CS enemy,string what)
+    {
+        if(!_logTimeline)
+        {
+            return;
+        }
+        // The name of a destroyed enemy cannot be read, but its instance ID can.
+        string who = enemy != null ? enemy.name : "destroyed enemy";
+        Debug.Log($"{name} [{Time.time:F2}s] {who} #{enemy.GetInstanceID()}: {what}",this);
+    }
+
     private void OnDestroy()
     {
         _spawnWave.OnSpawnFinished -= SetSpawnFinished;
